Long selection lists are hard to use. Every selection request shows all its entries in one scrolling list, so finding one among dozens means scrolling or knowing how its name begins. A description is glued to its name on the same line, which makes names hard to scan. When a list is long, users should be able to narrow it by typing part of a name or description, without losing what they have already chosen in a multiple selection. Descriptions should stand apart from names in every list. Short lists otherwise stay as they are, and callers get the same kind of answers as today.

All four selection requests end in ShowListSelection. It puts one ListBoxItem per display text into a ListBox with a MaxHeight of 400, marks the preselected ones and opens an OK/Cancel dialog. What comes back is the indices of the items whose IsSelected is true. That is fine for five entries and tiresome for sixty, because the only aid is the scroll bar and whatever type-to-jump the ListBox offers on the start of a text.

The texts themselves add to the trouble. The generic request and the value/description request both join name and description into one string with a dash before the list sees them. The list can therefore neither set the description apart nor treat the two as separate things to search. I want the pair to reach ShowListSelection intact, so I replace the display strings with a small private record, SelectionEntry, holding Name and Description. The two requests that only have strings get entries with an empty description.

The obvious way to filter is to leave all items in the ListBox and collapse those that do not match. I decide against it because of the Extended selection mode used for multiple choices. There a plain click deselects every other item, and a shift-click selects everything between two items, in both cases including items that are merely collapsed. A user who filters and shift-clicks would silently choose entries that are not on screen.

Setting a filter on the Items view has the opposite fault: the selector drops the selection of whatever is filtered out, so choices made before typing would vanish. The cause is the same in both cases, namely that the ListBox is the only record of what is chosen. So I keep the choice outside the control, in a SortedSet of entry indices, and fill the ListBox with the matching entries only.

On each change of the filter text the items are built afresh, each carrying its entry index in Tag, and those in the chosen set are marked as selected. Clearing and refilling raises SelectionChanged as well, which would wrongly empty the set, so a flag makes the handler ignore events while the list is being filled. Outside a fill, the handler takes the removed items out of the set and puts the added ones in. A click can then only affect entries that are shown.

Single selection needs a different rule. Suppose entry 2 is chosen and the user types something that matches only entry 7. If entry 2 stayed chosen, pressing OK would return something the user no longer sees. For single choice I therefore intersect the chosen set with the shown entries, and OK then needs a new choice. For multiple choice, keeping hidden choices is the whole point, so I show a count that says how many of the chosen entries the filter hides.

Take a multiple selection over twenty entries with indices 0 and 5 chosen, and a filter that leaves entries 5 to 8. The list shows four items with 5 selected, and the count reads "2 chosen, 1 of them hidden by the filter". A plain click on 7 removes 5 and adds 7, so OK returns 0 and 7. Under the present lines there is no filter, and a plain click on 7 leaves only 7 chosen; it still does so when no filter is typed.

For matching I split the typed text at spaces and require every word to occur in the name or the description, ignoring case. Take an entry named "Pump 3" with the description "Hall B". Today it appears as the single text "Pump 3 – Hall B". With the new lines the name is on the first line and the description is smaller and paler below it, and typing "hall 3" finds it, although that phrase occurs nowhere in the joined text. An empty filter has no words and so matches everything.

The filter should not clutter small questions. I show it only above fifteen entries, which is roughly where a list begins to scroll at its maximum height. For those lists I also raise the minimum height to 400, so the list does not shrink and grow with each letter. Up to fifteen entries the dialog still contains just the list, with a minimum height of 80, and the description on its own line is the only thing that looks different.

In a long multiple selection, two buttons select or unselect everything shown, which together with the filter makes "all entries of this kind" a quick request. They call SelectAll and UnselectAll on the ListBox and so run through the same handler, and hidden choices stay as they were. SelectAll throws in single mode, so the row with the buttons is only built when multiple choices are allowed.

The keyboard deserves care, because the filter box now comes before the list and probably takes the first focus when the dialog opens. The Down key in the box therefore moves into the list, to the selected entry or else the first one. In single mode it also selects that entry, so typing, Down and Enter should be enough, provided Enter triggers OK in the dialog window as I expect. In multiple mode it only moves the focus, so that nothing is chosen by accident.

Putting a panel inside a ListBoxItem has a side effect: the item no longer has plain text of its own for type-to-jump or for screen readers. For entries with a description I set the search text to the name and the automation name to the same dashed text as before. Entries without a description keep a plain string as Content and need neither. That, and the Down key, is why two more namespaces are imported.

Nothing changes in the signatures or the answers. The preselection still skips indices out of range and takes only the first when one choice is allowed. The sorted set gives the indices in list order, as the scan over the items does now, and a cancelled dialog still gives null, which each request translates as it does today. The application creates the service with its local storage service and gives it the main window through InitNoStorage, and neither step is touched.

A test should pin the matching first, since it needs no window: case, several words, words split between name and description, and an empty filter. The rest needs a UI thread. Worth checking there are that a hidden multiple choice survives filtering and clearing the filter, that a hidden single choice is dropped and OK is refused, that the result is in list order whatever order was clicked, and that lists of fifteen and sixteen entries fall on either side of the threshold.

@@ -4,6 +4,7 @@
  * and login through the Metro dialogs of that window, the other requests (selections, colours,
  * passwords, yes/no/cancel questions) in modal dialog windows, file and folder paths through the
  * Windows file dialogs. Every request is shown on the window's UI thread, whichever thread asks.
+ * Long selection lists can be narrowed by typing part of a name or description.
  * Toasts are handed to the messenger. A yes/no/cancel question whose "don't ask me again" box was
  * ticked with Yes is remembered in the local storage under its identifier and answered Yes from
  * then on without asking. Until a window is given, dialog requests are answered as cancelled.
@@ -11,8 +12,10 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Messaging;
 using MahApps.Metro.Controls;
@@ -29,6 +32,11 @@
 
 public class MetroDialogService : IBasicDialogService
 {
+	/// <summary>
+	/// Selection lists with more entries than this get a filter; about here a list starts to scroll.
+	/// </summary>
+	private const int FilterThreshold = 15;
+
 	private readonly ILocalStorageService _LocalStorageService;
 	private readonly IMessenger _Messenger;
 	private MetroWindow? _DialogOwner;
@@ -143,7 +151,7 @@
 
 	public async Task<InputDialogResult> SendSimpleSelectionRequest(List<string> possibleChoices, string message = "", string title = "")
 	{
-		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, possibleChoices, [], false)), null);
+		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, CreateEntries(possibleChoices), [], false)), null);
 		if (selection is not [var index]) return Cancelled.Default;
 		return possibleChoices[index];
 	}
@@ -153,7 +161,7 @@
 		var preselected = preselectedChoices ?? [];
 		var preselectedIndices = possibleChoices.Select((choice, i) => (choice, i)).Where(x => preselected.Contains(x.choice)).Select(x => x.i);
 
-		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, possibleChoices, preselectedIndices, multipleChoicesAllowed)), null);
+		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, CreateEntries(possibleChoices), preselectedIndices, multipleChoicesAllowed)), null);
 		if (selection is null) return Cancelled.Default;
 		return selection.Select(i => possibleChoices[i]).ToList();
 	}
@@ -164,51 +172,160 @@
 	public async Task<ObservableCollection<GenericDialogSelectable>> SendGenericSelectionRequest(ObservableCollection<GenericDialogSelectable> possibleChoices, ObservableCollection<GenericDialogSelectable> preselectedChoices = null, bool multipleChoicesAllowed = false, string message = "", string title = "")
 	{
 		var choices = possibleChoices.ToList();
-		var displayTexts = choices.Select(x => string.IsNullOrEmpty(x.Description) ? x.Name ?? string.Empty : $"{x.Name} – {x.Description}").ToList();
+		var entries = choices.Select(x => new SelectionEntry(x.Name ?? string.Empty, x.Description ?? string.Empty)).ToList();
 		var preselected = preselectedChoices ?? [];
 		var preselectedIndices = choices.Select((choice, i) => (choice, i)).Where(x => preselected.Contains(x.choice)).Select(x => x.i);
 
-		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, displayTexts, preselectedIndices, multipleChoicesAllowed)), null);
+		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, entries, preselectedIndices, multipleChoicesAllowed)), null);
 		if (selection is null) return [];
 		return new ObservableCollection<GenericDialogSelectable>(selection.Select(i => choices[i]));
 	}
 
 	public async Task<MultipleInputTupleDialogResult> SendValueDescriptionTupleSelectionRequest(List<(string Value, string Description)> possibleChoices, bool multipleChoicesAllowed = false, string message = "", string title = "")
 	{
-		var displayTexts = possibleChoices.Select(x => string.IsNullOrEmpty(x.Description) ? x.Value : $"{x.Value} – {x.Description}").ToList();
-
-		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, displayTexts, [], multipleChoicesAllowed)), null);
+		var entries = possibleChoices.Select(x => new SelectionEntry(x.Value ?? string.Empty, x.Description ?? string.Empty)).ToList();
+
+		var selection = await ShowOnOwner(owner => Task.FromResult(ShowListSelection(owner, title, message, entries, [], multipleChoicesAllowed)), null);
 		if (selection is null) return Cancelled.Default;
 		return selection.Select(i => (possibleChoices[i].Value, possibleChoices[i].Description)).ToList();
 	}
 
 	/// <summary>
+	/// One entry of a selection list; the description may be empty.
+	/// </summary>
+	private sealed record SelectionEntry(string Name, string Description)
+	{
+		/// <summary>
+		/// True when every word occurs in the name or the description, whatever its case.
+		/// </summary>
+		public bool Matches(string[] filterWords)
+		{
+			return filterWords.All(word => Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+				|| Description.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+		}
+	}
+
+	/// <summary>
 	/// The indices of the chosen entries in list order, or null when cancelled. OK needs at least
-	/// one chosen entry.
-	/// </summary>
-	private static List<int>? ShowListSelection(Window owner, string title, string message, IReadOnlyList<string> displayTexts, IEnumerable<int> preselectedIndices, bool multipleChoicesAllowed)
-	{
+	/// one chosen entry. In a long list the filter hides entries: a hidden single choice is dropped,
+	/// hidden multiple choices are kept and counted below the list.
+	/// </summary>
+	private static List<int>? ShowListSelection(Window owner, string title, string message, IReadOnlyList<SelectionEntry> entries, IEnumerable<int> preselectedIndices, bool multipleChoicesAllowed)
+	{
+		bool canFilter = entries.Count > FilterThreshold;
+		var chosen = new SortedSet<int>(preselectedIndices.Where(i => i >= 0 && i < entries.Count).Take(multipleChoicesAllowed ? entries.Count : 1));
+
+		var filterBox = new TextBox();
+		var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 		var listBox = new ListBox
 		{
 			SelectionMode = multipleChoicesAllowed ? SelectionMode.Extended : SelectionMode.Single,
 			MaxHeight = 400,
-			MinHeight = 80,
+			// A filtered list keeps its height, so that the dialog does not jump while typing.
+			MinHeight = canFilter ? 400 : 80,
 			Margin = new Thickness(0, 8, 0, 0),
 		};
-		foreach (var text in displayTexts)
-			listBox.Items.Add(new ListBoxItem { Content = text });
-
-		foreach (var index in preselectedIndices)
-		{
-			if (index < 0 || index >= listBox.Items.Count) continue;
-			((ListBoxItem)listBox.Items[index]).IsSelected = true;
-			if (!multipleChoicesAllowed) break;
+
+		void UpdateCount()
+		{
+			int hidden = chosen.Count - listBox.Items.Cast<ListBoxItem>().Count(x => chosen.Contains((int)x.Tag));
+			countText.Text = hidden > 0 ? $"{chosen.Count} chosen, {hidden} of them hidden by the filter" : $"{chosen.Count} chosen";
 		}
 
-		bool accepted = DialogWindow.ShowOkCancel(owner, title, message, [listBox], () => listBox.SelectedItems.Count > 0);
-		if (!accepted) return null;
-
-		return listBox.Items.Cast<ListBoxItem>().Select((item, i) => (item, i)).Where(x => x.item.IsSelected).Select(x => x.i).ToList();
+		bool isFilling = false;
+		void ShowMatches(string filter)
+		{
+			var filterWords = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var shown = Enumerable.Range(0, entries.Count).Where(i => entries[i].Matches(filterWords)).ToList();
+
+			// OK must not return a single choice the user no longer sees.
+			if (!multipleChoicesAllowed)
+				chosen.IntersectWith(shown);
+
+			isFilling = true;
+			listBox.Items.Clear();
+			foreach (var index in shown)
+			{
+				var item = CreateListItem(entries[index], index);
+				listBox.Items.Add(item);
+				item.IsSelected = chosen.Contains(index);
+			}
+			isFilling = false;
+			UpdateCount();
+		}
+
+		listBox.SelectionChanged += (_, e) =>
+		{
+			if (isFilling) return;
+			foreach (ListBoxItem item in e.RemovedItems)
+				chosen.Remove((int)item.Tag);
+			foreach (ListBoxItem item in e.AddedItems)
+				chosen.Add((int)item.Tag);
+			UpdateCount();
+		};
+		filterBox.TextChanged += (_, _) => ShowMatches(filterBox.Text);
+		filterBox.PreviewKeyDown += (_, e) =>
+		{
+			if (e.Key != Key.Down || listBox.Items.Count == 0) return;
+			var target = (ListBoxItem)(listBox.SelectedItem ?? listBox.Items[0]);
+			if (!multipleChoicesAllowed) target.IsSelected = true;
+			listBox.ScrollIntoView(target);
+			listBox.UpdateLayout();
+			target.Focus();
+			e.Handled = true;
+		};
+		ShowMatches(string.Empty);
+
+		UIElement[] inputs = [listBox];
+		if (canFilter)
+		{
+			var filterRow = LabeledElement("Filter", filterBox);
+			inputs = multipleChoicesAllowed ? [filterRow, listBox, CreateChoiceBar(listBox, countText)] : [filterRow, listBox];
+		}
+
+		bool accepted = DialogWindow.ShowOkCancel(owner, title, message, inputs, () => chosen.Count > 0);
+		return accepted ? chosen.ToList() : null;
+	}
+
+	private static List<SelectionEntry> CreateEntries(IEnumerable<string> names)
+	{
+		return names.Select(x => new SelectionEntry(x ?? string.Empty, string.Empty)).ToList();
+	}
+
+	/// <summary>
+	/// The index of the entry is kept in the item's Tag.
+	/// </summary>
+	private static ListBoxItem CreateListItem(SelectionEntry entry, int index)
+	{
+		var item = new ListBoxItem { Content = entry.Name, Tag = index };
+		if (entry.Description.Length == 0) return item;
+
+		var content = new StackPanel();
+		content.Children.Add(new TextBlock { Text = entry.Name });
+		content.Children.Add(new TextBlock { Text = entry.Description, FontSize = 11, Opacity = 0.7 });
+		item.Content = content;
+
+		// Type-to-jump and screen readers need a text, which a panel does not give them.
+		TextSearch.SetText(item, entry.Name);
+		AutomationProperties.SetName(item, $"{entry.Name} – {entry.Description}");
+		return item;
+	}
+
+	/// <summary>
+	/// The row below a long multiple selection. Its buttons act on the shown entries only.
+	/// </summary>
+	private static UIElement CreateChoiceBar(ListBox listBox, TextBlock countText)
+	{
+		var selectButton = new Button { Content = "Select all shown", Margin = new Thickness(0, 0, 4, 0), Focusable = false };
+		selectButton.Click += (_, _) => listBox.SelectAll();
+		var unselectButton = new Button { Content = "Unselect all shown", Margin = new Thickness(0, 0, 12, 0), Focusable = false };
+		unselectButton.Click += (_, _) => listBox.UnselectAll();
+
+		var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+		bar.Children.Add(selectButton);
+		bar.Children.Add(unselectButton);
+		bar.Children.Add(countText);
+		return bar;
 	}
 
 	#endregion
